The two direct send methods, SendWakeOnLan and SendWakeOnLanAsync, each carry their own copy of target name resolution, the default port pair and the basic UDP socket setup. The port pair also appears in PreparePorts, and the socket setup again in CreateBroadcastUdpClient. A correction to any of these rules has to be repeated by hand, and sync and async sends can quietly drift apart. Each rule should be stated once and shared by the paths that need it. Results, exceptions, messages and their order must stay as they are, including the different handling of an empty port array.

SendWakeOnLan and SendWakeOnLanAsync are meant to differ in one respect only: one calls Send, the other awaits SendAsync. In the present code they also each spell out how a target name becomes a list of addresses, which ports apply when none are given, and how a UDP client is prepared. None of those three steps depends on whether the send is awaited, so nothing forces them to exist twice.

The port pair is worse off than name resolution, because PreparePorts holds a third copy of the same array built from DEFAULT_ECHO_PORT and DEFAULT_DISCARD_PORT. The client setup has a third copy as well, in CreateBroadcastUdpClient, which creates a client with EnableBroadcast and ExclusiveAddressUse false and turns on ReuseAddress before going on to its own work. Someone who changes the defaults or the socket options has to find three places, and missing one would compile without complaint.

The obvious way to remove all the duplication at once is to make the synchronous method block on the asynchronous one. I do not want that. It would change how exceptions reach a synchronous caller unless the result were unwrapped with care, and it brings the usual deadlock risk when a caller has a synchronisation context. Keeping two short methods that share their non-awaiting parts gives most of the benefit with none of that.

So I want three small private helpers. ResolveTargetAddresses takes the name and returns the addresses, PortsOrDefault returns the given array or the default pair, and CreateUdpClient returns an unbound client with the common options set. Each direct method then reads as a resolution, a port choice and a pair of loops around the send.

Resolution has to keep its exact behaviour. Today a literal address goes into a one-element array, and the length check that follows can never fire for it. The helper returns that array straight away and applies the check only to the result of the DNS lookup, where an empty result still throws an Exception with the text "No target address". A null name still fails TryParse and reaches GetHostAddresses, which rejects it as it does now.

Take targetName "127.0.0.1" with ports null. Under the present lines TryParse succeeds, targetAddresses holds one entry, ports becomes the echo and discard pair, and the loops cover one address and two ports. With the helpers, ResolveTargetAddresses returns the same single entry, PortsOrDefault supplies the same pair, and the loops see identical input. The DNS lookup is not touched in either case.

Now take the same name with an empty ports array. The direct methods test only for null, so the empty array passes through, the inner loop has nothing to iterate, and the comment in SendWakeOnLan says the method returns false. PreparePorts, given the same empty array, throws ArgumentOutOfRangeException. That difference looks odd, but it is documented in a comment and callers may rest on it, so this work must not even it out.

That is why the direct methods cannot simply call PreparePorts, tempting as it is. Doing so would turn a quiet false into an exception. Instead PortsOrDefault does nothing but replace null, and PreparePorts keeps its own rejection of an empty array and then relies on PortsOrDefault for the rest. The helper uses the null-coalescing operator, so a non-null array comes back as the same instance, and every null gets a freshly created pair, just as today. I prefer that to a shared static array, which any code holding it could alter.

The order of checks matters too. In both direct methods the magic packet is built before the name is resolved, so a bad MAC address is reported ahead of a failed lookup. Resolution in turn comes before the port default. I keep all three steps in that sequence, which means a call with several bad arguments still fails on the same one. The lookup remains synchronous inside SendWakeOnLanAsync as well. Moving it to an awaited lookup might be worthwhile, but it changes when the caller is blocked and deserves its own decision, so the comment warning about it stays, reworded only to fit the call.

For the client, I considered letting the shared helper set the TTL as well, since both direct methods repeat that check. It does not pay. The assignment can throw for a value the socket rejects, and in the direct methods it happens inside the using block, so the client is disposed when it does. Moving it into a factory would need a catch that disposes and rethrows to keep that property. CreateBroadcastUdpClient also takes a ttl, and probably applies it at its own point relative to Bind, an order I would rather not disturb. Two plain lines per method are the cheaper choice.

The same argument could be raised about ReuseAddress, which moves from inside the using block into CreateUdpClient. If setting it threw, the client would not yet be owned by the using statement. The EnableBroadcast and ExclusiveAddressUse initialisers are already in that position today, and setting a standard option on a socket that has just been created is not something I expect to fail. I accept that small difference rather than wrap three option settings in exception handling.

CreateBroadcastUdpClient builds on the same helper and then adds only its own steps: the Broadcast option, the Bind to the local endpoint and the TTL when one is supplied. ReuseAddress still comes before Bind, which it must to have any effect on that bind, and the explanation of that moves to the helper where the option is set. Its summary speaks of an initialiser that sets EnableBroadcast to false, and that initialiser now lives in CreateUdpClient, so the wording has to follow. The final socket state is the same: broadcast off first, then on.

All three helpers are private and no public signature moves, so existing callers compile and behave as they do now. A stack trace from a failed lookup gains one frame, which nothing should depend on. The helper keeps the fully qualified System.Net.Dns call, since a plain Dns may well resolve to something else in this namespace and there is no reason to find out here.

A test should pin the places where the paths agree and the one where they differ. With a literal loopback address, an empty ports array should give false from both direct methods, while the broadcast methods should throw ArgumentOutOfRangeException for the same array. A MAC address of the wrong length combined with an unresolvable name should still produce the ArgumentException about the MAC address from both direct methods. With ports null, a listener on loopback could confirm that the sync and async sends reach the same ports, although binding low ports may need privileges on some systems, so that last check probably belongs in a manual run.

@@ -216,22 +216,11 @@
             
             var magicPacket = CreateWolMagicPacket(macAddress, password);
 
-            IPAddress[] targetAddresses;
-            // A literal IP address is used as is. Any other name goes through a blocking DNS
-            // lookup whose exceptions are not caught here.
-            if (IPAddress.TryParse(targetName, out var targetAddress))
-                targetAddresses = new[] {targetAddress};
-            else
-                targetAddresses = System.Net.Dns.GetHostAddresses(targetName);
-            
-            // Thrown when resolution produced no addresses.
-            if (targetAddresses.Length == 0)
-                throw new Exception("No target address");
+            var targetAddresses = ResolveTargetAddresses(targetName);
 
             // Unlike the broadcast path, an empty array is not rejected: the loops send nothing
             // and the method returns false.
-            if (ports == null)
-                ports = new[] {DEFAULT_ECHO_PORT, DEFAULT_DISCARD_PORT};
+            ports = PortsOrDefault(ports);
 
             foreach (var address in targetAddresses)
             {
@@ -241,10 +230,8 @@
                     {
                         // A fresh, unbound client for each address and port, so the operating
                         // system picks the local endpoint.
-                        using (var udp = new UdpClient() { EnableBroadcast = false, ExclusiveAddressUse = false })
+                        using (var udp = CreateUdpClient())
                         {
-                            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
                             // The TTL is set only when supplied; otherwise the socket default
                             // applies.
                             if (ttl.HasValue)
@@ -274,19 +261,11 @@
             
             var magicPacket = CreateWolMagicPacket(macAddress, password);
 
-            IPAddress[] targetAddresses;
-            // This lookup is also synchronous, so the method blocks its caller before reaching its
-            // first await.
-            if (IPAddress.TryParse(targetName, out var targetAddress))
-                targetAddresses = new[] {targetAddress};
-            else
-                targetAddresses = System.Net.Dns.GetHostAddresses(targetName);
-            
-            if (targetAddresses.Length == 0)
-                throw new Exception("No target address");
-
-            if (ports == null)
-                ports = new[] {DEFAULT_ECHO_PORT, DEFAULT_DISCARD_PORT};
+            // Any DNS lookup in here is also synchronous, so the method blocks its caller before
+            // reaching its first await.
+            var targetAddresses = ResolveTargetAddresses(targetName);
+
+            ports = PortsOrDefault(ports);
 
             foreach (var address in targetAddresses)
             {
@@ -294,11 +273,8 @@
                 {
                     try
                     {
-                        using (var udp = new UdpClient() { EnableBroadcast = false, ExclusiveAddressUse = false })
+                        using (var udp = CreateUdpClient())
                         {
-                            udp.Client.SetSocketOption(SocketOptionLevel.Socket, 
-                                SocketOptionName.ReuseAddress, true);
-
                             if (ttl.HasValue)
                                 udp.Ttl = ttl.Value;
 
@@ -326,8 +302,34 @@
             if ((ports != null) && (ports.Length == 0))
                 throw new ArgumentOutOfRangeException("ports cannot be an empty array.");
 
-            if (ports == null)
-                ports = new[] {DEFAULT_ECHO_PORT, DEFAULT_DISCARD_PORT};
+            ports = PortsOrDefault(ports);
+        }
+
+        /// <summary>
+        /// Replaces null with a new array of the two default ports. Any other array, including an
+        /// empty one, is returned as is.
+        /// </summary>
+        private static int[] PortsOrDefault(int[] ports)
+        {
+            return ports ?? new[] {DEFAULT_ECHO_PORT, DEFAULT_DISCARD_PORT};
+        }
+
+        /// <summary>
+        /// Returns the addresses a direct send goes to. A literal IP address is used as is. Any
+        /// other name goes through a blocking DNS lookup whose exceptions are not caught here.
+        /// </summary>
+        private static IPAddress[] ResolveTargetAddresses(string targetName)
+        {
+            if (IPAddress.TryParse(targetName, out var targetAddress))
+                return new[] {targetAddress};
+
+            var targetAddresses = System.Net.Dns.GetHostAddresses(targetName);
+
+            // Thrown when resolution produced no addresses.
+            if (targetAddresses.Length == 0)
+                throw new Exception("No target address");
+
+            return targetAddresses;
         }
 
         /// <summary>
@@ -374,11 +376,10 @@
 
 
         /// <summary>
-        /// Returns a client bound to localEndPoint that the caller must dispose. The Broadcast
-        /// socket option turns on broadcast sending after the initializer has set EnableBroadcast
-        /// to false.
-        /// </summary>
-        private static UdpClient CreateBroadcastUdpClient(IPEndPoint localEndPoint, short? ttl = null)
+        /// Returns an unbound client that the caller must dispose, with the socket options common
+        /// to direct and broadcast sends. Broadcast sending is off.
+        /// </summary>
+        private static UdpClient CreateUdpClient()
         {
             var client = new UdpClient()
             {
@@ -386,9 +387,21 @@
                 ExclusiveAddressUse = false
             };
             
-            // ReuseAddress has to be set before Bind to affect that bind.
+            // ReuseAddress has to be set before any Bind to affect that bind.
             client.Client.SetSocketOption(SocketOptionLevel.Socket, 
                 SocketOptionName.ReuseAddress, true);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns a client bound to localEndPoint that the caller must dispose. The Broadcast
+        /// socket option turns on broadcast sending, which CreateUdpClient leaves off.
+        /// </summary>
+        private static UdpClient CreateBroadcastUdpClient(IPEndPoint localEndPoint, short? ttl = null)
+        {
+            var client = CreateUdpClient();
+
             client.Client.SetSocketOption(SocketOptionLevel.Socket, 
                 SocketOptionName.Broadcast, true);
             // Binding makes datagrams from this client carry the given local address and port as
